ReceivingFramesPerSecond cannot be trusted once a camera stops delivering. It is published only when a frame arrives, so a frozen or disconnected stream keeps showing its last healthy rate. It also reports a plain frame count for a window that may last longer than a second, and a system clock change distorts it.

The value should be frames divided by the time really elapsed. It should fall to 0, with a change notification, on disconnect or after three seconds without a frame, and recover when frames return. Camera classes with slower sources must be able to lengthen that time.

The rate is worked out entirely inside OnFrameReceived. Each frame raises framesSinceLastFpsUpdate, and when at least one second has passed since lastFpsUpdateTime, that count goes into ReceivingFramesPerSecond and the window restarts. The comment there admits the consequence: with no frames, the last value stays. Nothing else in this code runs when a stream goes quiet, so nothing can correct the number.

That is the worst moment for it to be wrong. A camera at 25 frames per second publishes 1 on its first frame and 25 a second later. If it then freezes, the property says 25 for as long as the freeze lasts. OnConnectionStateChanged does not touch the rate either, so even a reported disconnect leaves 25 in place.

There is a second weakness in what the number means. The window closes on the first frame at or after one second, but the count is published as if the window were exactly one second long. Take a source with a frame every 0.8 seconds. The frame at 0.8 does not close the window, the one at 1.6 does, and the present code publishes 2. The true rate is 1.25, and dividing by the elapsed time gives 1 after rounding.

The same flaw shows after a pause. If a stream stops twelve frames into a window and resumes ten seconds later, the resuming frame closes the old window and 13 is published, which describes neither the pause nor the stream. With the new behaviour the pause has already brought the value to 0, and the resuming frame starts a fresh measurement at 1, just as the first frame of a session does.

The third weakness is the clock. The window is measured with DateTime.Now, so if the system time moves back an hour, the difference is negative and nothing is published for about an hour. At 25 frames per second the count then published is roughly 90,000. Stopwatch timestamps never go backwards, so I use them for the window. ReceivedAt and LastFrameReceived are meant as wall clock times, so they keep sharing the DateTime.Now value, and the comment about three things agreeing becomes one about two.

To notice silence, something other than a frame has to trigger the check. I could let the getter compare the current time with the last frame, but then a bound view would never be told that the value changed. A periodic timer would notify, but it would run for every camera object, including those never started, and would need a place to be disposed. I prefer a one-shot timer that is armed when the first frame of a measurement arrives.

When that timer fires, it looks at how old the newest frame is. If the frame is recent, the timer is armed again for the remaining time only. If it is too old, the rate goes to 0 and the timer is left alone. This costs nothing per frame, and an idle camera has no pending callback. If an object is dropped while frames were flowing, the timer settles within the timeout and nothing keeps it alive afterwards.

Two threads can now touch the measurement, so it needs a lock. I do not want to raise PropertyChanged while holding it. A handler might wait for a user interface thread, and that thread might be in the middle of stopping the camera and waiting for the same lock. So the value is stored under the lock and the notification follows after it. That also settles the race between a stall and a returning frame, because a handler that reads the property always gets the newest stored value, whichever notification comes last.

Storing without notifying means the property needs a named backing field. The protected setter still assigns and notifies, so a subclass that sets the rate itself works as before. The notification from the helpers has to pass the property name explicitly. OnPropertyChanged is called without arguments inside the setters, so it probably takes the caller's name as an optional string, and passing nameof should fit. That has to be checked against its declaration.

Three seconds is my default for the silence that counts as a stall. It is long enough to ride over ordinary network hiccups and short enough that a display becomes honest quickly. A source with one frame every five seconds would alternate between 1 and 0 with it, where today it shows a steady 1. That is why the time is a protected virtual property: such a class can return ten seconds, and since a rate published by an arriving frame is never below 1, it then shows a steady 1 again.

A disconnect should not wait for the timer. When OnConnectionStateChanged receives Disconnected as a real change, the measurement ends right away, before ConnectionStateChanged is raised, so its handlers already see 0. DecklinkCapture and NdiCapture both report Disconnected this way. For a camera that never reports it, the timer covers the same ground. A late frame after a disconnect simply starts a measurement that the timer ends again.

Callers will notice a few things. The number can differ slightly from before because of the division. It can become 0 after having been positive. The notification for a stall arrives on a thread pool thread instead of the thread that delivers frames. Handlers of PropertyChanged probably already cope with a background thread, but any code that assumes the frame thread in particular should be checked. FrameReceived keeps its thread, and null frames are still counted and passed on.

The class is partial and lastFpsUpdateTime is a private field, so another part of it could in theory read it. That is unlikely for a field this local, but a build will settle it. I keep framesSinceLastFpsUpdate under its name, since it still counts the frames of the current window.

A test can use a small subclass that exposes OnFrameReceived and OnConnectionStateChanged and returns a short timeout. It should pin down that the first frame gives 1, that silence leads to exactly one notification with 0, that frames arriving faster than the timeout never produce a 0, that Disconnected gives 0 before ConnectionStateChanged runs, and that a frame after a stall gives 1 again. A source at 0.8 second intervals should settle at 1, with some tolerance for scheduling in the spacing of the frames.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using evdaro.Communication;
 using ConnectionState = evdaro.Communication.enumConnectionState;
 
@@ -10,18 +11,50 @@
     #region Private field
 
     /// <summary>
-    /// MinValue makes the first frame close a rate window at once, so the first reported rate is 1.
-    /// </summary>
-    System.DateTime lastFpsUpdateTime = System.DateTime.MinValue;
+    /// Guards the rate measurement, which frames and the stall timer both change. No event is
+    /// raised while it is held.
+    /// </summary>
+    readonly object receivingRateLock = new();
+
+    /// <summary>
+    /// One-shot timer, armed only while frames flow, so an idle camera keeps none running.
+    /// </summary>
+    System.Threading.Timer stallTimer;
+
+    /// <summary>
+    /// True from the first frame until the stream stalls or disconnects.
+    /// </summary>
+    bool isReceivingFrames;
+
+    int receivingFramesPerSecond;
+
+    /// <summary>
+    /// Monotonic timestamps, so a change of the system clock cannot distort the rate.
+    /// </summary>
+    long rateWindowStart, lastFrameTimestamp;
 
     int framesSinceLastFpsUpdate;
 
     #endregion Private field
 
     /// <summary>
-    /// Gets or sets the number of frames received per second.
+    /// Gets or sets the number of frames received per second. It falls to 0 when the stream
+    /// stalls or disconnects.
     /// </summary>
     public int ReceivingFramesPerSecond
+    {
+        get => receivingFramesPerSecond;
+        protected set
+        {
+            receivingFramesPerSecond = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the total number of frames received.
+    /// </summary>
+    public int TotalReceivedFramesCounter
     {
         get;
         protected set
@@ -32,23 +65,16 @@
     } = 0;
 
     /// <summary>
-    /// Gets or sets the total number of frames received.
-    /// </summary>
-    public int TotalReceivedFramesCounter
-    {
-        get;
-        protected set
-        {
-            field = value;
-            OnPropertyChanged();
-        }
-    } = 0;
-
-    /// <summary>
     /// Gets or sets a value indicating whether the camera capture is started.
     /// </summary>
     public bool IsStarted { get; private set; } = false;
 
+    /// <summary>
+    /// Gets the time without a frame after which the stream counts as stalled. Sources that are
+    /// slower by design should return a longer time.
+    /// </summary>
+    protected virtual TimeSpan FrameReceptionTimeout => TimeSpan.FromSeconds(3);
+
     #region Helper methods
 
     /// <summary>
@@ -56,8 +82,8 @@
     /// </summary>
     protected void OnFrameReceived(CameraFrame frame)
     {
-        // One timestamp is shared by the frame, LastFrameReceived and the rate window, so all
-        // three agree.
+        // One timestamp is shared by the frame and LastFrameReceived, so both agree. The rate is
+        // measured with a monotonic clock instead.
         var receivedTime = DateTime.Now;
 
         if (frame != null)
@@ -67,16 +93,7 @@
 
         LastFrameReceived = receivedTime;
 
-        framesSinceLastFpsUpdate++;
-
-        // The count is published about once a second, only when a frame arrives. With no frames
-        // the last value stays.
-        if (receivedTime.Subtract(lastFpsUpdateTime).TotalSeconds >= 1.0)
-        {
-            ReceivingFramesPerSecond = framesSinceLastFpsUpdate;
-            lastFpsUpdateTime = receivedTime;
-            framesSinceLastFpsUpdate = 0;
-        }
+        UpdateReceivingRate();
 
         // A zero width means the source did not size the frame, so the decompressed size is used.
         // Null sizes give 0.
@@ -92,7 +109,48 @@
     }
 
     /// <summary>
-    /// Called when the connection state changes.
+    /// Counts one frame and publishes the rate about once a second.
+    /// </summary>
+    void UpdateReceivingRate()
+    {
+        lock (receivingRateLock)
+        {
+            lastFrameTimestamp = Stopwatch.GetTimestamp();
+
+            if (!isReceivingFrames)
+            {
+                // A single frame has no rate yet, so 1 is reported until the first window closes.
+                isReceivingFrames = true;
+                receivingFramesPerSecond = 1;
+
+                stallTimer ??= new System.Threading.Timer(_ => EndReceiving(onlyIfStalled: true));
+                stallTimer.Change(FrameReceptionTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+            else
+            {
+                framesSinceLastFpsUpdate++;
+
+                var elapsedSeconds = (lastFrameTimestamp - rateWindowStart) / (double)Stopwatch.Frequency;
+                if (elapsedSeconds < 1.0)
+                {
+                    return;
+                }
+
+                // The window is rarely exactly one second long. Frames do arrive, so the rate is
+                // never rounded down to 0 here.
+                var rate = Math.Round(framesSinceLastFpsUpdate / elapsedSeconds, MidpointRounding.AwayFromZero);
+                receivingFramesPerSecond = Math.Max(1, (int)rate);
+            }
+
+            rateWindowStart = lastFrameTimestamp;
+            framesSinceLastFpsUpdate = 0;
+        }
+
+        OnPropertyChanged(nameof(ReceivingFramesPerSecond));
+    }
+
+    /// <summary>
+    /// Called when the connection state changes. A disconnect also sets the receiving rate to 0.
     /// </summary>
     /// <param name="connectionState"></param>
     protected void OnConnectionStateChanged(ConnectionState connectionState)
@@ -104,7 +162,44 @@
         }
 
         ConnectionState = connectionState;
+
+        // Done before the event, so its handlers already see the rate of 0.
+        if (connectionState == ConnectionState.Disconnected)
+        {
+            EndReceiving(onlyIfStalled: false);
+        }
+
         ConnectionStateChanged?.Invoke(this, new CameraConnectionStateChangedEventArgs(connectionState));
+    }
+
+    /// <summary>
+    /// Ends the rate measurement and publishes a rate of 0.
+    /// </summary>
+    /// <param name="onlyIfStalled">True to keep measuring while the newest frame is recent.</param>
+    void EndReceiving(bool onlyIfStalled)
+    {
+        lock (receivingRateLock)
+        {
+            if (!isReceivingFrames)
+            {
+                return;
+            }
+
+            var idleSeconds = (Stopwatch.GetTimestamp() - lastFrameTimestamp) / (double)Stopwatch.Frequency;
+            var remaining = FrameReceptionTimeout - TimeSpan.FromSeconds(idleSeconds);
+
+            if (onlyIfStalled && remaining > TimeSpan.Zero)
+            {
+                // Frames came in since the timer was armed, so it waits for the rest of the time.
+                stallTimer.Change(remaining, System.Threading.Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            isReceivingFrames = false;
+            receivingFramesPerSecond = 0;
+        }
+
+        OnPropertyChanged(nameof(ReceivingFramesPerSecond));
     }
 
     #endregion
